When a microphone unit is filled from another unit or from a payload, PropertyChanged fires after each field is stored. A handler that reads the whole unit can therefore see a new serial number next to the previous PCB number. Callers have no way to prevent this.

Let a caller group several writes so that handlers are told only once the group is complete, with one event per property written, even if it was written more than once. Groups should be able to nest. Code that does not ask for grouping must get the same events as today.

The class describes one physical unit, and its strings only make sense together: a serial number belongs with a particular PCB number. Notification, however, works one property at a time. OnPropertyChanged raises the event as soon as it is called, provided a handler is attached and _SendNotification is true. The handler then runs synchronously, before the setter returns and so before the next field is copied.

SetValues shows the effect clearly. It assigns the serial number, then the PCB number, then ID, then RmrLabel. Take a unit holding "SN1" and "PCB1" that is filled from one holding "SN2" and "PCB2". At present the handler called for TIMP017D20MicrophoneUNIT_UNIT_SN reads "SN2" with "PCB1", a pair that describes no real unit. The event for the PCB number follows and the state becomes right, but a handler that stores or looks up the pair has already acted on the wrong one.

A switch for holding events back seems to have been intended. _SendNotification is documented as the only thing that can silence PropertyChanged, yet it is private and starts true, so a caller has no means of using it. Simply exposing it would be a poor answer, because events that occur while it is false are lost. A bound view would stay stale until something else touched the same property. What is needed is to delay the events, not to discard them.

I therefore replace the flag with a depth counter and a list of held names, and give callers a BeginUpdate and EndUpdate pair. While the depth is above zero, OnPropertyChanged records the name instead of raising the event. The outermost EndUpdate then raises what was recorded. In the example, with SetValues called between the two, the handler for the serial number reads "SN2" with "PCB2", since every assignment has finished by then.

The other route is to make SetValues and SetEPACommandPayload group their own events. That would alter event timing for every existing subscriber, and it would not help a caller who sets two or three properties by hand. An explicit pair covers the bulk methods and individual setters alike, and it leaves the timing alone for anyone who does not call it. C1Packet creates this class through its parameterless constructor, and an object made that way starts with a depth of zero, so its events are raised immediately as they are now.

A counter is better than a boolean because a helper may open its own group inside a caller's group. With a boolean, the helper's EndUpdate would release the events too early. An EndUpdate with no open group returns without doing anything, so the depth never goes negative and a stray call cannot upset the next group. That also fits the quiet way this class treats a value it rejects.

Each name is recorded only once, in the order of its first write. Two writes to ID inside a group, say 5 and then 12, give two events at present. Grouped, they give one, and the handler reads 12. Handlers look at the current value anyway, so a second event would tell them nothing new. A rejected value records nothing, because its setter never reaches OnPropertyChanged. Names are recorded even when no handler is attached, so one that subscribes before the group closes is told as well.

Releasing needs some care. I copy the names and clear the list before raising anything, so a handler may write a property or open another group without disturbing the loop. The release calls a small private method that raises the event directly, not OnPropertyChanged. That method is virtual, and a subclass override has already run once when the write was made; going through it again would run it twice for a single write. If a handler throws, the depth is already zero and the list is empty, so the object stays usable, although the remaining held events are not delivered.

SetEPACommandPayload can throw on a short payload after some fields have been stored, and those fields keep their new values. A caller who groups it should close the group in a finally block, so that events for the stored fields are still delivered. I say so in that method's comment, since forgetting it would leave the object silent. Nothing here takes a lock, so a group is meant to be used from one thread. The comments that promise an immediate event also need correcting.

Tests should pin down the consistent pair during SetValues inside a group, one event per property after repeated writes, and no event until the outer group closes when two are nested. They should also check that a stray EndUpdate has no effect on later writes, that a short payload closed in a finally block still reports the fields it stored, and that ungrouped writes raise their events at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds a microphone unit's model, serial number and PCB number strings together with an ID
-    /// and a label. Every property write is validated, each accepted write raises PropertyChanged,
+    /// and a label. Every property write is validated, each accepted write raises PropertyChanged
+    /// (held back while an update opened with BeginUpdate is in progress),
     /// and the three strings convert to and from one 96-character payload.
     /// </summary>
     public class CTIMP017D20MicrophoneUNIT : INotifyPropertyChanged
@@ -74,7 +75,7 @@
             {
                 // A null value or one longer than 32 characters is dropped silently: the old value
                 // stays and no event fires. An accepted value raises PropertyChanged even when it
-                // equals the current one.
+                // equals the current one; between BeginUpdate and EndUpdate the event is held back.
                 string timp017d20microphoneunit_unit_model = value;
                 // 'Size range: 0..32'
                 if (IsValidTIMP017D20MicrophoneUNIT_UNIT_MODEL(timp017d20microphoneunit_unit_model))
@@ -216,7 +217,7 @@
 
         /// <summary>
         /// Goes through the setters, so each default passes validation and raises PropertyChanged
-        /// to any attached handler.
+        /// to any attached handler, at once or, while an update is open, when it ends.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -238,6 +239,37 @@
             TIMP017D20MicrophoneUNIT_UNIT_PCB_NUMBER = timp017d20microphoneunit.TIMP017D20MicrophoneUNIT_UNIT_PCB_NUMBER;
             ID = timp017d20microphoneunit.ID;
             RmrLabel = timp017d20microphoneunit.RmrLabel;
+        }
+
+        /// <summary>
+        /// Opens an update: accepted writes are still stored at once, but their PropertyChanged
+        /// events wait for the matching EndUpdate, so handlers never see a half-written unit.
+        /// Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one event per property written, in the
+        /// order of the first writes. Without an open update it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            { return; }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            { return; }
+
+            // Cleared before raising, so a handler may write properties or open its own update.
+            string[] names = _HeldNotifications.ToArray();
+            _HeldNotifications.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -354,7 +386,8 @@
         /// Reads three 32-character slices at offsets 0, 32 and 64, and ignores anything after 96
         /// characters. A null payload throws NullReferenceException, and one shorter than 96 makes
         /// Substring throw ArgumentOutOfRangeException; fields assigned before the throw keep their
-        /// new values.
+        /// new values. When grouping this call with BeginUpdate, call EndUpdate in a finally block
+        /// so the events for those fields are still raised.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -418,19 +451,35 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when a handler is attached and _SendNotification is true. Handlers
-        /// run synchronously on the calling thread before the setter returns.
+        /// Raises the event at once when no update is open; handlers then run synchronously on the
+        /// calling thread before the setter returns. During an update the name is kept, once, for
+        /// EndUpdate.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null && _SendNotification)
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(name);
+            }
+            else if (!_HeldNotifications.Contains(name))
+            {
+                _HeldNotifications.Add(name);
+            }
+        }
+        /// <summary>
+        /// EndUpdate calls this directly, so an override of OnPropertyChanged runs once per write.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
         /// <summary>
-        /// Starts true and is the only switch that can silence PropertyChanged.
-        /// </summary>
-        private bool _SendNotification = true;
+        /// Number of updates currently open; events are held back while it is above 0.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        private List<string> _HeldNotifications = new List<string>();
     }
 }
